The map's context menu does not tidy up after openings that lead to no command. The recorded mouse position and the previous element's menu items survive when a later opening is cancelled on an empty map. If preparing the menu fails part way, the position stays recorded and the opening is not marked as cancelled. The position is also taken only after element selection has run, not at the moment of opening. Every opening should start clean and use its own position. A failed one should be cancelled, keep nothing and still surface its error.

The handler does its work in four steps: it forces selection of the element under the cursor, records the mouse position in the scripting parameter, toggles the two object items, and rebuilds the custom group. The only thing that ever undoes the recorded position is the reset after a menu command has run. That is fine when the user picks an item. It is not fine for the openings where no command follows, and those are the ones I want to deal with.

The first such case is an empty map. The check for it comes before any of the preparation, so an opening there is cancelled and returns with everything else untouched. If the user opened the menu over an element earlier, dismissed it, and then the map became empty, the right click on the empty map keeps the old position in the parameter and the old element's items in the custom group. Nobody sees the group, because the menu does not appear, but the parameter is shared, so another command could probably pick up a position from a map that is gone.

The second case is a step that throws. The element under the cursor supplies its own items through ListElementMenuItems, so that call depends on code well outside this presenter. By the time it runs, the position has been recorded, both object items are enabled, and e.Cancel has been set to false. An exception there leaves all of that as it is: no command will come to reset the position, and the event arguments still say that the opening may go ahead.

The third weakness is the order. The position is recorded after the right click has been raised, and whatever reacts to that click runs first. If the recording reads the cursor at the time of the call, which is probably so, a slow selection lets the cursor drift and the recorded spot is no longer the one where the user opened the menu.

Take an opening at (100, 100) where the cursor has moved to (140, 100) by the time selection is finished, and where the element's ListElementMenuItems then throws. Under the present lines the parameter ends up holding (140, 100), the zoom and properties items are enabled, and e.Cancel is false. With the new lines the position (100, 100) is recorded first. When the listing throws, the parameter is reset, both items are disabled, the custom group is absent, e.Cancel is true, and the same exception continues upwards.

Now take the quieter example: a menu opened over a road at (50, 60), dismissed, and followed by a right click on a map that has since been emptied. Today that second opening is cancelled while the parameter still holds (50, 60) and the road's group is still registered. With the new lines the second opening first resets the parameter, removes the group and disables both items, and only then notices the empty map and cancels as it does now.

The shape that follows is one method, DiscardOpeningState, that puts the parameter and the menu into the state for no element under the cursor. It runs at the start of each opening and again when preparation breaks off. Because of that, the code that offers items only needs the positive side: if an element is selected and hovering, enable the two items and add its group. The present pair of methods asks IsMapElementSelectedAndHovering twice, once for the toggling and once for the group; a single question means the fixed items and the custom group always agree.

I considered just adding a reset to the empty-map branch and a catch block around the rest. That leaves the clean state spelled out in several places, partly in the else branch that disables items and partly at the top of the method that removes the group, and the next item tied to an element would have to be remembered in each of them. Clearing once, up front, is shorter to reason about. The most direct remedy would be to reset the position when the menu closes, but I do not want to lean on a closing notification here: closing may well come before the chosen command runs, and then the command would lose its position.

This has a limit that I accept knowingly. Between dismissing a menu and the next right click, the position is still held, exactly as today. What changes is that it no longer survives the next opening, whether that one is cancelled, fails or succeeds.

For the failure path I use a flag with try and finally instead of catching. The handler has nothing useful to say about the error, and whoever receives it today should go on receiving the same exception. The flag is set as the last statement of the try block, so any break in the three steps counts as a failure. Inside DiscardOpeningState the position is reset before the menu calls. If one of those calls fails as well, its exception would replace the first one, but at least the shared parameter is already clean by then.

The calls themselves are mostly used as they are now. RemoveMenuGroup already runs on every prepared opening, including the very first, when no custom group has been added, and the disable calls already repeat when two openings in a row find no element. What is new is resetting the parameter when it may hold nothing, on the first opening for instance. That is probably harmless for a reset, but it has to be checked, along with whether anything that reacts to the raised right click touches the parameter, since the position is now in place before that click.

The constructor needs a small correction for the same reason. It subscribes to TouchScreenContextMenuOpening before the context menu controller exists and before the menu structure is registered. If either of those fails, the view is left holding a handler whose controller is null or whose menu is incomplete, and each opening on a map that is not empty would fail half way. Since the handler now uses the controller even on an empty map, I subscribe last, when the menu is ready. The constructor's parameters stay as they are, so the extension that registers MapContextMenuPresenter and the main presenter that shows it through ShowView are unaffected. The comments on the class, the parameter and the tags describe the old sequence, so they change with it.

Tests should use fakes for the view, the display controller and the menu controller. One should open over an element, then open on an empty map, and assert that the parameter is reset, the custom group is removed and the opening is cancelled. Another should let ListElementMenuItems throw and assert that the exception reaches the caller, e.Cancel is true and the parameter is clear. A third should move the fake cursor inside the raised click and check that the position from before the click is the one recorded.

Finally, the ordinary paths deserve a check of their own. Over an element, both object items end up enabled and the custom group is added at the "standard" anchor with that element's items. Away from any element, both items end up disabled and there is no custom group. A menu opened successfully must still hold its position once the handler returns, because the command the user picks next depends on it; a test that only looks at the cleanup would miss a handler that clears too eagerly.

@@ -1,10 +1,12 @@
 /*
  * Drives the map's right-click context menu. The constructor registers a fixed menu structure once
  * with a context menu controller. Each time the menu opens, the menu is prepared for the spot
- * under the cursor. Opening is cancelled on an empty map. Otherwise the handler forces selection
- * of the element under the cursor, records the mouse position in a shared scripting parameter,
- * toggles the object-related items, and rebuilds a custom group from the selected element's own
- * items. The controller resets the recorded position after a menu command runs.
+ * under the cursor. Whatever an earlier opening left in the menu or in the shared scripting
+ * parameter is dropped first. Opening is cancelled on an empty map. Otherwise the handler records
+ * the mouse position in the scripting parameter, forces selection of the element under the cursor,
+ * and offers the object-related items together with a custom group built from the selected
+ * element's own items. If one of these steps fails, opening is cancelled and nothing of it is
+ * kept. The controller resets the recorded position after a menu command runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Scripting parameter set when the menu opens and reset after a menu command runs, so the
-        /// opening position is held while that command executes.
+        /// opening position is held while that command executes. It is also reset at the start of
+        /// every opening and when an opening fails, because no command may have run to reset it.
         /// </summary>
         private readonly MousePositionScriptingParameter mousePositionScriptingParameter;
 
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Tags mark the two items that only apply when a map element is under the cursor; they are
-        /// enabled or disabled by tag on every opening.
+        /// disabled by tag at the start of every opening and enabled again only for such an element.
         /// </summary>
         private const string TagProperties = "properties";
         private const string TagZoomObject = "zoom-object";
@@ -51,11 +54,13 @@
             this.mousePositionScriptingParameter = mousePositionScriptingParameter;
             this.mapDisplayController = mapDisplayController;
 
-            View.TouchScreenContextMenuOpening += OnContextMenuOpening;
-
             this.contextMenuController = texoAutoFactory.CreateContextMenuController(View.ContextMenuElement);
 
             CreateMenuStructure();
+
+            // Subscribed last: the handler needs the controller and the registered structure, so
+            // the view must not hold it if creating either of them fails.
+            View.TouchScreenContextMenuOpening += OnContextMenuOpening;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -88,6 +93,10 @@
 
         private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A menu dismissed without running a command leaves its position and its object items
+            // behind, so both are dropped first, even if the map has become empty since.
+            DiscardOpeningState();
+
             // On an empty map the menu is not shown at all and none of the preparation steps run.
             if (mainMapContext.MainMap.IsEmpty)
             {
@@ -99,12 +108,30 @@
                 e.Cancel = false;
             }
 
-            // Order matters: the raised right click must select the element under the cursor
-            // before the later steps read IsMapElementSelectedAndHovering and SelectedMapElement.
-            ForceMapElementSelection();
-            RecordMousePositionInTheScriptingParameter();
-            EnablePropertiesMenuItemIfMapElementIsUnderMouseCursor();
-            FillCustomMenuItemsIfMapElementIsUnderMouseCursor();
+            bool isPrepared = false;
+            try
+            {
+                // The position is recorded before anything reacts to the raised right click, so
+                // it is the spot where the menu was opened.
+                RecordMousePositionInTheScriptingParameter();
+
+                // Order matters: the raised right click must select the element under the cursor
+                // before the next step reads IsMapElementSelectedAndHovering and SelectedMapElement.
+                ForceMapElementSelection();
+                OfferObjectMenuItemsIfMapElementIsUnderMouseCursor();
+
+                isPrepared = true;
+            }
+            finally
+            {
+                // No menu command will follow a failed opening, so nothing else would reset the
+                // position. The exception itself goes on to the caller.
+                if (!isPrepared)
+                {
+                    e.Cancel = true;
+                    DiscardOpeningState();
+                }
+            }
         }
 
         private void ForceMapElementSelection()
@@ -124,29 +151,32 @@
             mousePositionScriptingParameter.ResetValue();
         }
 
-        private void EnablePropertiesMenuItemIfMapElementIsUnderMouseCursor()
+        private void OfferObjectMenuItemsIfMapElementIsUnderMouseCursor()
         {
+            // DiscardOpeningState has already disabled the object items and removed the custom
+            // group, so there is nothing to do when no element is under the cursor.
             if (mapDisplayController.IsMapElementSelectedAndHovering)
             {
                 contextMenuController.EnableMenuItem(TagZoomObject);
                 contextMenuController.EnableMenuItem(TagProperties);
-            }
-            else
-            {
-                contextMenuController.DisableMenuItem(TagZoomObject);
-                contextMenuController.DisableMenuItem(TagProperties);
+                contextMenuController.AddMenuGroup("custom", "standard", mapDisplayController.SelectedMapElement.ListElementMenuItems());
             }
         }
 
-        private void FillCustomMenuItemsIfMapElementIsUnderMouseCursor()
+        /// <summary>
+        /// Brings the scripting parameter and the menu into the state for no opening position and
+        /// no map element under the cursor.
+        /// </summary>
+        private void DiscardOpeningState()
         {
+            // The position goes first, so that it is cleared even if a menu call below fails.
+            ClearMousePositionInTheScriptingParameter();
+
             // The custom group is removed on every opening and re-added only when an element is
             // under the cursor, so items from an earlier element never linger.
             contextMenuController.RemoveMenuGroup("custom");
-            if (mapDisplayController.IsMapElementSelectedAndHovering)
-            {
-                contextMenuController.AddMenuGroup("custom", "standard", mapDisplayController.SelectedMapElement.ListElementMenuItems());
-            }
+            contextMenuController.DisableMenuItem(TagZoomObject);
+            contextMenuController.DisableMenuItem(TagProperties);
         }
     }
 }
